Network loading and network analysis failures share one set of error codes, and callers catching a failure have no supported way to tell which kind they have. Give them a simple yes-or-no answer for a raw error code. Unrecognised numbers must not count as loader failures.

The error enum mixes two families, the NETWORKANALYSIS_E and NETWORKLOADER_E codes, and all it offers is names. Someone holding the integer from a COMException can cast it, but must then compare it against every loader member or match on the name prefix to learn whether loading went wrong. The numbers do separate: the last analysis code is -2147220850, the first loader code is -2147220735, and NETWORKLOADER_E_UNKNOWN_ERROR at -2147220225 is documented as the largest value.

A plain range check between the first and last loader codes is tempting but wrong, because the comment on the loader block warns of gaps, such as the one from -2147220729 to -2147220719. I combine the lower bound with Enum.IsDefined instead. The bound rules out analysis codes, and IsDefined rules out numbers that name nothing, so no upper limit is needed. I take an int because that is the type of ErrorCode, which spares callers a cast. A static class beside the enum is the natural home, since an enum cannot hold methods.

Today -2147220850 and -2147220735 cast to NETWORKANALYSIS_E_BOTH_PATH_ORIGINS and NETWORKLOADER_E_INVALID_FEATURE_DATASET_NAME, with nothing to say which family each is in. With IsLoaderError the first gives false and the second true. The gap value -2147220728 passes the lower bound but gives false because it names no member, and 0 gives false for the same reason. A test should pin those four, plus true for -2147220225.

The bound only works while analysis codes stay below the first loader code, so I state that next to the loader block, and the file header should mention the helper too. No member value or Guid needs to move, so the esriNetworkLoaderProgress parameter that the message event handler delegate takes is unaffected. One limit remains: other COM components may reuse the same numbers, so the answer only means something for failures raised by network calls.

@@ -3,7 +3,8 @@
  * progress stages, shortest-path objective choices, utility-network and network-loader error
  * codes, and weight-filter kinds. Each enum carries a fixed Guid so its interop identity stays
  * stable. Every member has an explicit value, so callers can cast the raw integers they receive or
- * pass straight to and from these types.
+ * pass straight to and from these types. A small helper class tells the network-loader error
+ * codes apart from the analysis ones.
  */
 namespace ESRI.ArcGIS.NetworkAnalysis
 {
@@ -89,7 +90,8 @@
         NETWORKANALYSIS_E_BOTH_PATH_ORIGINS = -2147220850,
         /// <summary>
         /// Loader codes fall into sub-blocks with gaps between them, such as from -2147220729 to
-        /// -2147220719.
+        /// -2147220719. The first of them is the lower bound used by
+        /// NetworkErrorCodes.IsLoaderError, so analysis codes must stay below it.
         /// </summary>
         NETWORKLOADER_E_INVALID_FEATURE_DATASET_NAME = -2147220735,
         NETWORKLOADER_E_INVALID_FEATURE_CLASS_NAME = -2147220734,
@@ -137,6 +139,22 @@
     }
 
     /// <summary>
+    /// Tells apart the two families of codes in esriUtilityNetworkErrors.
+    /// </summary>
+    public static class NetworkErrorCodes
+    {
+        /// <summary>
+        /// Returns true only for a named NETWORKLOADER_E code; analysis codes and integers that
+        /// name no member, including those in the gaps between blocks, return false.
+        /// </summary>
+        public static bool IsLoaderError(int errorCode)
+        {
+            return errorCode >= (int)esriUtilityNetworkErrors.NETWORKLOADER_E_INVALID_FEATURE_DATASET_NAME
+                && System.Enum.IsDefined(typeof(esriUtilityNetworkErrors), errorCode);
+        }
+    }
+
+    /// <summary>
     /// Member values must match those used across the interop boundary, as with the other enums
     /// here.
     /// </summary>
